When a client message reaches a handler that clients may not call, the server object drops it and only writes a warning to the log. Let subclasses react to such a drop, synchronously or asynchronously, so they can count it or report an outcome.

In `HandleMessage`, a message whose source is a client and whose handler has neither `FromClient` nor `ClientSession` goes into a branch that does one thing: it writes a warning. The handler is skipped and nothing is thrown, so the object's own code gets no signal. `PostMessage` and `PostMessageAsync` take only the message, so an override there cannot tell a handled message from a dropped one without repeating the attribute check itself.

I add two empty virtual methods, `ClientMessageDropped` and `ClientMessageDroppedAsync`, beside the existing post hooks, and call them in that branch right after the warning. The sync and async pair matches how the post hooks are already offered, and the sync one runs first. I considered giving the post hooks a handled flag, but that would change signatures that subclasses probably override. Throwing from the branch would turn a quiet drop into a failure for everyone. The condition that decides which messages are dropped stays exactly as it is, and so does the warning text.

Take a client message whose handler has neither attribute. Today the result is one warning and no call into the subclass. With the hooks, the same warning is written, then both methods run with that message, and the handler is still not invoked. A subclass that does not override them sees no difference, because the bodies are empty. If the same handler has `FromClient`, or if the message comes from a server, the condition is false and neither hook is called.

One consequence belongs in the method comments: an exception from an override leaves `HandleMessage`, so a drop that passes quietly today would probably surface as a failed update. That is the overriding class's choice, and swallowing the exception would hide real bugs. A test should pin down that each hook runs once with the dropped message, sync before async, that the handler does not run, and that an allowed client message triggers neither. The inline comment saying the branch simply logs a warning also needs rewording.

@@ -119,6 +119,21 @@
         /// <param name="message"></param>
         protected virtual async Task PostMessageAsync(ServerObjectMessage message) { }
 
+        /// <summary>
+        /// Called when a client message is dropped because its handler is tagged with
+        /// neither FromClient nor ClientSession.  The handler itself is not invoked.
+        /// An exception thrown here is not caught by the dispatch to the handler.
+        /// </summary>
+        /// <param name="message">The message that was dropped.</param>
+        protected virtual void ClientMessageDropped(ServerObjectMessage message) { }
+
+        /// <summary>
+        /// Called after <see cref="ClientMessageDropped"/> for the same dropped message,
+        /// and awaited before message processing continues.
+        /// </summary>
+        /// <param name="message">The message that was dropped.</param>
+        protected virtual async Task ClientMessageDroppedAsync(ServerObjectMessage message) { }
+
 
         /// <summary>
         /// Called exactly once on every ServerObject when it is first created
@@ -159,8 +174,10 @@
             if (!(handlerInfo.FromClient || handlerInfo.ClientSession) && isFromClient)
             {
                 // we don't want to call this handler because it wasn't flagged /w
-                // FromClient attribute.  simply log a warning message!
+                // FromClient attribute.  log a warning message and let the subclass react!
                 this.Logger.Warning(StringTable.GetString247() + message.GetType().Name + StringTable.GetString125() + GetType().Name + StringTable.GetString250());
+                ClientMessageDropped(message);
+                await ClientMessageDroppedAsync(message);
             }
             else
             {
